The thirteen interval types are spelled out by hand in five separate places: the C registrations, the SQL registrations, the SQL-to-C conversion, the SQL-to-name conversion and the C type size lookup. The lists do not even share an order, and nothing ties them together, so a wrong or missing entry in one leaves a C interval and its SQL counterpart disagreeing without any sign of it. Declare each interval type once and have registration and conversion follow from that declaration. Every existing result must stay exactly the same, including the error sentinel, the names and the sizes.

The interval types are the largest family this class handles, and each of them is written out again wherever the class needs to know about it. The C registration gives each one the Interval verbose type and a code from 1 to 13. The SQL registration does the same for the SQL names. TypeSqlToC has a case for each, TypeSqlToName has a label for each, and GetTypeSize lists the C names once more. That is five lists of thirteen entries which have to agree.

Nothing enforces that agreement. The comment in the C registration says that its codes match the ones InitSQLTypeIdentifier gives, with month being 2 on both sides as the example, and that this is what allows a C interval and its SQL interval to be paired. That is a promise kept by hand. If someone typed 9 for SQL_INTERVAL_DAY_TO_HOUR, the code would compile, both registrations would succeed, and the pairing would simply be wrong.

The lists are also awkward to check by eye. The C side runs from year to minute-to-second in code order. The SQL side starts with month, then year, then year-to-month with code 7, then goes back to day with code 3. I find the values consistent today, so there is no wrong result to correct; the weakness is that the consistency rests on reading two differently ordered lists against each other.

What I want is one row per interval type that holds everything the class knows about it: the C type, the SQL_Type member used as a dictionary key, the SqlType member the conversions compare against, and the interval code. I put this in a small private nested class, IntervalIdentity, and a static array of thirteen rows, INTERVAL_IDENTITIES, in code order. A reader can then check a type by looking along a single line.

The class already has a table in this spirit, NET_TYPE_IDENTIFIERS, which is a two-dimensional object array. I considered copying that shape, but four columns of three different enums and a short would mean a cast at every read, and two swapped columns would only show up at run time. With a constructor that takes C_Type, SQL_Type, SqlType and short, the compiler rejects a value in the wrong column.

I keep SQL_Type and SqlType as separate columns although both describe the SQL side. It is tempting to store one and cast to the other, and the numeric values probably coincide, but the present code never relies on that for intervals: registration uses SQL_Type and the conversions use SqlType. Making them depend on each other would bring in an assumption that has to be checked elsewhere, and a second column costs almost nothing.

Registration then becomes a loop on each side. The C loop passes CType and the SQL loop passes SQLType, both with the Interval verbose type and the row's own IntervalCode, so the two codes cannot drift apart any more. The SQL entries still go through the short overload without a TypeInfo row, because the details of an interval depend on the data source. The order in which SQL intervals enter the dictionary changes, with year now ahead of month, but the dictionaries are private and keyed by type, so that has no bearing on a lookup.

Initialization order deserves a thought, since both loops run from the static constructor. C# runs static field initializers before the body of the static constructor, so the array is complete by the time the Init methods read it. I say so in the comment on the table, because someone who later turns it into something filled by a method would need to know that.

For the conversions I add FindInterval, which scans the rows for a SqlType value and returns null when there is none. TypeSqlToC asks it in the default branch, after all the explicit cases have had their turn. Asking it first would work too, but it would make every char or integer column pay for a scan that only intervals need. No row can be shadowed by an explicit case either: the interval labels stood in the same switch as the others, and the compiler does not allow two labels with the same value.

Take SqlType.IntervalDayToHour. At present TypeSqlToC matches its case and returns SQL_C_INTERVAL_DAY_TO_HOUR, TypeSqlToName matches a label and returns "datetime", and both registrations carry code 8. With the table, TypeSqlToC reaches the default branch, finds the row with code 8 and returns that row's CType, which is the same SQL_C_INTERVAL_DAY_TO_HOUR. TypeSqlToName reaches its default, gets a row that is not null and returns "datetime". Both loops register code 8.

Now take SqlType.Guid. Today it shares a branch with default in TypeSqlToC and yields TYPE_IDENTITY_ERROR. I give it its own case returning the same sentinel, so that the absence of a C mapping stays explicit and is not just a failed interval search. An unknown code finds no row and gets the sentinel as well. This matters because the statement handle code compares the result of TypeSqlToC with -30000 to detect an unsupported type. In TypeSqlToName an unknown code still reads as "string".

The generic SqlType.Interval is not one of the thirteen and does not belong in the table. It keeps its own label in TypeSqlToName and goes on being named "datetime". In GetTypeSize the thirteen interval labels return -1 and so does default, so the list carries no information; I let those types fall through to default and note in the comment that intervals are included. The descriptor record code asks GetTypeSize for the size of its concise type, so I deliberately do not start reporting a real structure size for intervals here. That would be a change of behaviour with its own consequences.

One thing is given up. A duplicated label in a switch is a compile error, while a SqlType value repeated in two rows would only mean that the first row wins. A repeated CType or SQLType is still caught, because the dictionary refuses a duplicate key during initialization. Given how short and regular the table is, I accept that, but it is the reason a test is worthwhile. Several comments also need to follow the code: the ones that describe what falls to default in both conversions would otherwise be false, and the file header should say where intervals are declared.

A test should walk all thirteen SQL interval codes and pin four things for each: the exact C type from TypeSqlToC, the name "datetime", the size -1 for that C type, and equal interval codes from the C and SQL identity lookups, with the expected numbers written out in the test rather than taken from the table. Beside that it should pin Guid and an arbitrary unknown code to the sentinel, an unknown code to "string", and the generic Interval to "datetime", so that the default branches are held to what they return today.

@@ -5,7 +5,9 @@
  * once, C types first, before any member of TypeIdentity can run, so the Find methods never see an
  * unset dictionary. Lookups return null for unregistered types, while the conversion methods fall
  * back to sentinels: TYPE_IDENTITY_ERROR, 0, -1 or the name "string". The dictionaries are private
- * and written only by the Init methods, which only the static constructor calls.
+ * and written only by the Init methods, which only the static constructor calls. The interval types
+ * are declared once, in INTERVAL_IDENTITIES; both registrations and the SQL code conversions read
+ * them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,60 @@
 		};
 
 		/// <summary>
+		/// One interval type under each of the names this class converts between, together with the
+		/// interval code that its C and SQL forms share.
+		/// </summary>
+		private sealed class IntervalIdentity
+		{
+			/// <summary>
+			/// C type that a value of this interval is bound as; key of the C dictionary.
+			/// </summary>
+			public readonly C_Type CType;
+			/// <summary>
+			/// Key of the SQL dictionary.
+			/// </summary>
+			public readonly SQL_Type SQLType;
+			/// <summary>
+			/// Code that TypeSqlToC and TypeSqlToName compare their argument against.
+			/// </summary>
+			public readonly SqlType SqlCode;
+			/// <summary>
+			/// Interval code, from 1 for year to 13 for minute-to-second.
+			/// </summary>
+			public readonly short IntervalCode;
+
+			public IntervalIdentity(C_Type cType, SQL_Type sqlType, SqlType sqlCode, short intervalCode)
+			{
+				CType = cType;
+				SQLType = sqlType;
+				SqlCode = sqlCode;
+				IntervalCode = intervalCode;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the interval types, in interval code order. As a field initializer it
+		/// runs before the body of the static constructor, so the Init methods can read it. Each
+		/// C type, SQL type and SQL code must appear in one row only.
+		/// </summary>
+		private static readonly IntervalIdentity[] INTERVAL_IDENTITIES = new IntervalIdentity[]
+		{
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_YEAR, SQL_Type.SQL_INTERVAL_YEAR, SqlType.IntervalYear, 1),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_MONTH, SQL_Type.SQL_INTERVAL_MONTH, SqlType.IntervalMonth, 2),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_DAY, SQL_Type.SQL_INTERVAL_DAY, SqlType.IntervalDay, 3),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_HOUR, SQL_Type.SQL_INTERVAL_HOUR, SqlType.IntervalHour, 4),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_MINUTE, SQL_Type.SQL_INTERVAL_MINUTE, SqlType.IntervalMinute, 5),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_SECOND, SQL_Type.SQL_INTERVAL_SECOND, SqlType.IntervalSecond, 6),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_YEAR_TO_MONTH, SQL_Type.SQL_INTERVAL_YEAR_TO_MONTH, SqlType.IntervalYearToMonth, 7),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_DAY_TO_HOUR, SQL_Type.SQL_INTERVAL_DAY_TO_HOUR, SqlType.IntervalDayToHour, 8),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_DAY_TO_MINUTE, SQL_Type.SQL_INTERVAL_DAY_TO_MINUTE, SqlType.IntervalDayToMinute, 9),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_DAY_TO_SECOND, SQL_Type.SQL_INTERVAL_DAY_TO_SECOND, SqlType.IntervalDayToSecond, 10),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_HOUR_TO_MINUTE, SQL_Type.SQL_INTERVAL_HOUR_TO_MINUTE, SqlType.IntervalHourToMinute, 11),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_HOUR_TO_SECOND, SQL_Type.SQL_INTERVAL_HOUR_TO_SECOND, SqlType.IntervalHourToSecond, 12),
+			new IntervalIdentity(C_Type.SQL_C_INTERVAL_MINUTE_TO_SECOND, SQL_Type.SQL_INTERVAL_MINUTE_TO_SECOND, SqlType.IntervalMinuteToSecond, 13),
+		};
+
+		/// <summary>
 		/// Runs once, before the first use of TypeIdentity; if any InitIdentifier call throws, for
 		/// example on a duplicate key, the type fails to initialize and every later access throws
 		/// TypeInitializationException.
@@ -164,48 +220,10 @@
 			InitIdentifier(C_Type.SQL_C_TYPE_TIMESTAMP, 
 				(short)SqlDataType.Datetime, (short)(int)SqlDatetime.Timestamp);
 
-			// Interval type
-			InitIdentifier(C_Type.SQL_C_INTERVAL_YEAR, (short)SqlDataType.Interval,
-				(short)1);
-
-			// Interval codes run from 1 for year to 13 for minute-to-second and match the codes
-			// InitSQLTypeIdentifier gives the SQL interval types; month is 2 on both sides, for
-			// example, so a C interval and its SQL interval can be paired by intervalCode.
-			InitIdentifier(C_Type.SQL_C_INTERVAL_MONTH, (short)SqlDataType.Interval,
-				(short)2);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_DAY, (short)SqlDataType.Interval,
-				(short)3);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_HOUR, (short)SqlDataType.Interval,
-				(short)4);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_MINUTE, (short)SqlDataType.Interval,
-				(short)5);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_SECOND, (short)SqlDataType.Interval,
-				(short)6);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_YEAR_TO_MONTH, (short)SqlDataType.Interval,
-				(short)7);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_DAY_TO_HOUR, (short)SqlDataType.Interval,
-				(short)8);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_DAY_TO_MINUTE, (short)SqlDataType.Interval,
-				(short)9);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_DAY_TO_SECOND, (short)SqlDataType.Interval,
-				(short)10);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_HOUR_TO_MINUTE, (short)SqlDataType.Interval,
-				(short)11);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_HOUR_TO_SECOND, (short)SqlDataType.Interval,
-				(short)12);
-
-			InitIdentifier(C_Type.SQL_C_INTERVAL_MINUTE_TO_SECOND, (short)SqlDataType.Interval,
-				(short)13);
+			// Interval types. InitSQLTypeIdentifier registers the SQL interval types from the same
+			// rows, so a C interval and its SQL interval can be paired by intervalCode.
+			foreach (IntervalIdentity interval in INTERVAL_IDENTITIES)
+				InitIdentifier(interval.CType, (short)SqlDataType.Interval, interval.IntervalCode);
 
 			// The legacy sign-less names reuse the plain SQL verbose types, SmallInt, Integer and
 			// TinyInt, whereas SQL_C_SSHORT, SQL_C_SLONG and SQL_C_STINYINT above use the signed
@@ -598,22 +616,10 @@
 				local_type_name = "datetime"
 			});
 
-			// Destail information is unknown, because it depend on the data source
-			InitIdentifier(SQL_Type.SQL_INTERVAL_MONTH, (short)SqlDataType.Interval, (short)2);
 			// The interval types are registered through the short-form overload with no TypeInfo
-			// row, using the same interval codes 1 to 13 as the C interval entries.
-			InitIdentifier(SQL_Type.SQL_INTERVAL_YEAR, (short)SqlDataType.Interval, (short)1);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_YEAR_TO_MONTH, (short)SqlDataType.Interval, (short)7);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_DAY, (short)SqlDataType.Interval, (short)3);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_HOUR, (short)SqlDataType.Interval, (short)4);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_MINUTE, (short)SqlDataType.Interval, (short)5);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_SECOND, (short)SqlDataType.Interval, (short)6);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_DAY_TO_HOUR, (short)SqlDataType.Interval, (short)8);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_DAY_TO_MINUTE, (short)SqlDataType.Interval, (short)9);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_DAY_TO_SECOND, (short)SqlDataType.Interval, (short)10);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_HOUR_TO_MINUTE, (short)SqlDataType.Interval, (short)11);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_HOUR_TO_SECOND, (short)SqlDataType.Interval, (short)12);
-			InitIdentifier(SQL_Type.SQL_INTERVAL_MINUTE_TO_SECOND, (short)SqlDataType.Interval, (short)13);
+			// row, because their detail information is unknown: it depends on the data source.
+			foreach (IntervalIdentity interval in INTERVAL_IDENTITIES)
+				InitIdentifier(interval.SQLType, (short)SqlDataType.Interval, interval.IntervalCode);
 		}
 
 		/// <summary>
@@ -717,12 +723,27 @@
 		}
 
 		/// <summary>
+		/// Returns the INTERVAL_IDENTITIES row for a SQL code, or null when the code is not one of
+		/// the concise interval types; the generic SqlType.Interval has no row.
+		/// </summary>
+		private static IntervalIdentity FindInterval(SqlType sqlCode)
+		{
+			foreach (IntervalIdentity interval in INTERVAL_IDENTITIES)
+			{
+				if (interval.SqlCode == sqlCode)
+					return interval;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Convert type identity code from SQL to C
 		/// </summary>
 		public static int TypeSqlToC(int sqlType, bool unicode)
 		{
 			// The int is cast straight to SqlType without validation; a value with no case falls
-			// to default and returns TYPE_IDENTITY_ERROR rather than throwing.
+			// to default, which resolves the concise interval codes and returns
+			// TYPE_IDENTITY_ERROR for the rest rather than throwing.
 			SqlType type = (SqlType)sqlType;
 
 			switch (type)
@@ -781,45 +802,6 @@
 				case SqlType.TypeTimestamp:
 					return (int)C_Type.SQL_C_TYPE_TIMESTAMP;
 
-				case SqlType.IntervalYear:
-					return (int)C_Type.SQL_C_INTERVAL_YEAR;
-
-				case SqlType.IntervalMonth:
-					return (int)C_Type.SQL_C_INTERVAL_MONTH;
-
-				case SqlType.IntervalDay:
-					return (int)C_Type.SQL_C_INTERVAL_DAY;
-
-				case SqlType.IntervalHour:
-					return (int)C_Type.SQL_C_INTERVAL_HOUR;
-
-				case SqlType.IntervalMinute:
-					return (int)C_Type.SQL_C_INTERVAL_MINUTE;
-
-				case SqlType.IntervalSecond:
-					return (int)C_Type.SQL_C_INTERVAL_SECOND;
-
-				case SqlType.IntervalYearToMonth:
-					return (int)C_Type.SQL_C_INTERVAL_YEAR_TO_MONTH;
-
-				case SqlType.IntervalDayToHour:
-					return (int)C_Type.SQL_C_INTERVAL_DAY_TO_HOUR;
-
-				case SqlType.IntervalDayToMinute:
-					return (int)C_Type.SQL_C_INTERVAL_DAY_TO_MINUTE;
-
-				case SqlType.IntervalDayToSecond:
-					return (int)C_Type.SQL_C_INTERVAL_DAY_TO_SECOND;
-
-				case SqlType.IntervalHourToMinute:
-					return (int)C_Type.SQL_C_INTERVAL_HOUR_TO_MINUTE;
-
-				case SqlType.IntervalHourToSecond:
-					return (int)C_Type.SQL_C_INTERVAL_HOUR_TO_SECOND;
-
-				case SqlType.IntervalMinuteToSecond:
-					return (int)C_Type.SQL_C_INTERVAL_MINUTE_TO_SECOND;
-
 				// The generic Datetime, Interval and Timestamp codes map to the legacy C names
 				// SQL_C_DATE, SQL_C_TIME and SQL_C_TIMESTAMP respectively.
 				case SqlType.Datetime:
@@ -833,8 +815,12 @@
 
 				// Guid has no C mapping here and returns the same error sentinel as unknown codes.
 				case SqlType.Guid:
+					return TYPE_IDENTITY_ERROR;
+
+				// The concise interval codes take their C type from INTERVAL_IDENTITIES.
 				default:
-					return TYPE_IDENTITY_ERROR;
+					IntervalIdentity interval = FindInterval(type);
+					return interval != null ? (int)interval.CType : TYPE_IDENTITY_ERROR;
 			}
 		}
 
@@ -844,8 +830,8 @@
 		/// </summary>
 		public static string TypeSqlToName(int sqlType)
 		{
-			// Collapses SQL codes into six coarse names; anything unlisted, including unknown
-			// codes, reads as string, so the result is never null.
+			// Collapses SQL codes into six coarse names; anything that is neither listed nor a
+			// concise interval code reads as string, so the result is never null.
 			switch ((SqlType)sqlType)
 			{
 				case SqlType.Char:
@@ -882,30 +868,19 @@
 				case SqlType.Double:
 					return "double";
 
-				// Every date, time, timestamp and interval code is named datetime.
+				// Every date, time and timestamp code and the generic interval code is named
+				// datetime.
 				case SqlType.Datetime:
 				case SqlType.Interval:
 				case SqlType.Timestamp:
 				case SqlType.TypeDate:
 				case SqlType.TypeTime:
 				case SqlType.TypeTimestamp:
-				case SqlType.IntervalYear:
-				case SqlType.IntervalMonth:
-				case SqlType.IntervalDay:
-				case SqlType.IntervalHour:
-				case SqlType.IntervalMinute:
-				case SqlType.IntervalSecond:
-				case SqlType.IntervalYearToMonth:
-				case SqlType.IntervalDayToHour:
-				case SqlType.IntervalDayToMinute:
-				case SqlType.IntervalDayToSecond:
-				case SqlType.IntervalHourToMinute:
-				case SqlType.IntervalHourToSecond:
-				case SqlType.IntervalMinuteToSecond:
 					return "datetime";
 
+				// The concise interval codes in INTERVAL_IDENTITIES are named datetime as well.
 				default:
-					return "string";
+					return FindInterval((SqlType)sqlType) != null ? "datetime" : "string";
 			}
 		}
 
@@ -1057,23 +1032,9 @@
 				case C_Type.SQL_C_TYPE_TIMESTAMP:
 					return Marshal.SizeOf(typeof(TIMESTAMP_STRUCT));
 
-				// -1 signals that no size is known here for the type.
+				// -1 signals that no size is known here for the type; the interval types are among
+				// those that fall to default.
 				case C_Type.SQL_C_UNKNOWN_TYPE:
-				case C_Type.SQL_C_INTERVAL_YEAR:
-				case C_Type.SQL_C_INTERVAL_MONTH:
-				case C_Type.SQL_C_INTERVAL_DAY:
-				case C_Type.SQL_C_INTERVAL_HOUR:
-				case C_Type.SQL_C_INTERVAL_MINUTE:
-				case C_Type.SQL_C_INTERVAL_SECOND:
-				case C_Type.SQL_C_INTERVAL_YEAR_TO_MONTH:
-				case C_Type.SQL_C_INTERVAL_DAY_TO_HOUR:
-				case C_Type.SQL_C_INTERVAL_DAY_TO_MINUTE:
-				case C_Type.SQL_C_INTERVAL_DAY_TO_SECOND:
-				case C_Type.SQL_C_INTERVAL_HOUR_TO_MINUTE:
-				case C_Type.SQL_C_INTERVAL_HOUR_TO_SECOND:
-				case C_Type.SQL_C_INTERVAL_MINUTE_TO_SECOND:
-					return -1;
-
 				default:
 					return -1;
 			}
